The four RFC 2544 test toggles (throughput, back-to-back, frame loss and latency) each carry their own copy of the same state, value and write code. They differ only in the test type and the member id. The pairing of toggle, test type and member id is scattered across the page model, so a wrong pairing compiles and is easy to miss. Each toggle's pairing should be stated once, in one place, with the shared behaviour written a single time. Pages and reports that use these toggles must notice no difference.

The four test toggles on this page are the same thing four times over. Each of m_throughputStatus, m_backToBackStatus, m_frameLossStatus and m_latencyStatus has a method that asks the configuration for a member state, a method that reads the test status, and a method that writes it. That makes twelve methods, and within each of the three groups the bodies differ only in a member id string or an ERFC2544TestType value.

The cost is less the number of methods than the way the facts are spread. To check that the frame loss toggle is bound correctly, I have to follow its registration to SetFrameLossStatus, its DisplayStateCallback to GetFrameLossTestStatusState and its ValueGetterCallback to GetFrameLossTestStatus. Only then do I see that "FrameLossTestStatus" and RFC2544TestTypeFrameLoss are used together. The compiler helps with none of this: any of the four test types fits any of the bodies, and the member id is a plain string.

A slip here would be quiet. If a getter used one test type and the matching setter used another, the check box would write one test and display a different one. I find no such slip in the present code, since all four sets are consistent. What I want is a structure where the reader can confirm that in four adjacent facts instead of twelve method bodies.

The variable part of a toggle is exactly three things: the model element, the test type and the member id. So I introduce BindTestStatus, which takes those three, registers the element with its setter and assigns both callbacks. OnInitialize then calls it once per toggle, and each call reads as a complete statement of that toggle's binding. Behind it stand three small methods, GetTestStatusState, GetTestStatus and SetTestStatus, each holding the body that used to exist four times.

The setter and the two callbacks have to remember which test they belong to, and the callbacks take no arguments. I use lambdas that capture the parameters of BindTestStatus. Because the captured variables are parameters, every call has its own set, so the latency callbacks cannot end up with the back-to-back test type. A loop over a shared variable inside OnInitialize would need more care on that point, depending on the compiler version, and I prefer not to rely on it.

I also consider an array or dictionary keyed by ERFC2544TestType. It would add a second structure beside the four named fields, and indexing by the enum would assume numeric values that I have not checked. The callers work with named toggles: the configuration page reads ThroughputStatus.Value and the graph page reads BackToBackStatusTyped.Value. Keeping the fields and binding them by name fits that use and leaves those expressions as they are.

Deriving the member id from the test type is another temptation, because "ThroughputTestStatus" resembles RFC2544TestTypeThroughput. I leave the id as an explicit argument. Building it by trimming and concatenating enum names would hide the string from a text search, and it would turn a rename of an enum member into a runtime failure. Four literals standing next to their test types are easier to verify.

Take the user switching frame loss on. Today the setter args with Value true arrive in SetFrameLossStatus, which casts them to SetterArgs<bool> and calls SetTestStatus(RFC2544TestTypeFrameLoss, true) on InterfaceLoader.Rfc2544ConfigurationInstance. With the new binding, the lambda passes RFC2544TestTypeFrameLoss and the same args to the page's own SetTestStatus, which does the same cast and makes the same call with true. The instrument wrapper receives an identical request.

For reading, take the latency toggle when its test is off. GetLatencyTestStatus currently returns GetTestStatus(RFC2544TestTypeLatency) from GetRfc2544ConfigurationClone(), which gives false, and GetLatencyTestStatusState asks the same source for "LatencyTestStatus". The new lambdas reach the same two calls with the same two arguments, so the value is again false and the display state is whatever the configuration reports for that id.

Two details of timing need to survive. The comment above the callbacks says that each callback calls a clone getter every time rather than caching a value. The shared getters still call GetRfc2544ConfigurationClone() inside the body, so nothing is fetched when the binding is made. Likewise, the setter looks up the live instance only when it runs. I deliberately capture just the test type and the member id, never a wrapper, because a captured wrapper would go stale.

Registration order is the other thing I want to leave alone. The present sequence is throughput, dual test, remote test, then back-to-back, frame loss and latency. I do not know that the base class cares about the order, but there is no reason to find out by accident. The binding call for throughput therefore stays first, and the other three stay after the remote test registration. Within each binding, the element is still registered before its callbacks are assigned. The callbacks are now set before later elements are registered, which is probably harmless because they only run when a value is requested.

Failure behaviour is the same as well. If the args are not SetterArgs<bool>, the cast still throws before anything is written to the configuration. I add no checks to the helper, since all of its callers are the four lines in OnInitialize. The dual and remote toggles stay outside it: they write DTSStatus and RemoteStatus on the RSC view configuration, so they have no test type, and forcing them into the same routine would blur a real difference.

The comments need a little attention too. The summary on the old throughput setter speaks for all the toggles at once, and the one on GetThroughputTestStatus does the same for the getters. Both now belong on shared methods, so I reword them to describe a single method that receives its test type. The comment on dual and remote status still holds as it stands.

A test should run against a fake configuration that stores one status per test type. For each of the four toggles it should set the value to true, check that only that type was written, and then read true back through the same toggle while the other three stay false. It should also check that each toggle asks for its own member id, for example "BackToBackTestStatus". A last case should replace the clone between two reads and expect the second read to see the new one, which pins down that nothing is cached at binding time.

@@ -344,12 +344,13 @@
 		{
 			base.OnInitialize();
 
-			RegisterModelElement(m_throughputStatus, SetThroughputStatus);
+			// Each test toggle states its test type and member id here and nowhere else.
+			BindTestStatus(m_throughputStatus, ERFC2544TestType.RFC2544TestTypeThroughput, "ThroughputTestStatus");
 			RegisterModelElement(m_dualTestStatus, SetDualTestStatus);
 			RegisterModelElement(m_remoteTestStatus, SetRemoteTestStatus);
-			RegisterModelElement(m_backToBackStatus, SetBackToBackStatus);
-			RegisterModelElement(m_frameLossStatus, SetFrameLossStatus);
-			RegisterModelElement(m_latencyStatus, SetLatencyStatus);
+			BindTestStatus(m_backToBackStatus, ERFC2544TestType.RFC2544TestTypeBackToBack, "BackToBackTestStatus");
+			BindTestStatus(m_frameLossStatus, ERFC2544TestType.RFC2544TestTypeFrameLoss, "FrameLossTestStatus");
+			BindTestStatus(m_latencyStatus, ERFC2544TestType.RFC2544TestTypeLatency, "LatencyTestStatus");
 			RegisterModelElement(m_userFrameSizeQuantity, SetUserFrameSizeQuantity);
 			// Each frame size slot gets its own setter so the handler knows which
 			// ERFC2544UserFrameSize to write; the order here maps slot i to size i+1.
@@ -365,18 +366,10 @@
 
 			// Each callback calls a clone getter every time it is invoked rather than caching a
 			// value, so it always reads the wrapper that is current at that moment.
-			m_throughputStatus.DisplayStateCallback = GetThroughputTestStatusState;
-			m_throughputStatus.ValueGetterCallback = GetThroughputTestStatus;
 			m_dualTestStatus.DisplayStateCallback = GetDualTestStatusState;
 			m_dualTestStatus.ValueGetterCallback = GetDualTestStatus;
 			m_remoteTestStatus.DisplayStateCallback = GetRemoteTestStatusState;
 			m_remoteTestStatus.ValueGetterCallback = GetRemoteTestStatus;
-			m_backToBackStatus.DisplayStateCallback = GetBackToBackTestStatusState;
-			m_backToBackStatus.ValueGetterCallback = GetBackToBackTestStatus;
-			m_frameLossStatus.DisplayStateCallback = GetFrameLossTestStatusState;
-			m_frameLossStatus.ValueGetterCallback = GetFrameLossTestStatus;
-			m_latencyStatus.DisplayStateCallback = GetLatencyTestStatusState;
-			m_latencyStatus.ValueGetterCallback = GetLatencyTestStatus;
 			m_userFrameSizeQuantity.DisplayStateCallback = GetUserFrameSizeQuantityState;
 			m_userFrameSizeQuantity.MinGetterCallback = GetMinUserFrameSizeQuantity;
 			m_userFrameSizeQuantity.MaxGetterCallback = GetMaxUserFrameSizeQuantity;
@@ -669,48 +662,33 @@
 			return GetRscViewConfigurationClone().RemoteStatus;
 		}
 
-		private DisplayState GetThroughputTestStatusState()
-		{
-			return (DisplayState)(GetRfc2544ConfigurationClone().GetMemberState("ThroughputTestStatus"));
-		}
-
-		/// <summary>
-		/// Each test toggle reads the shared GetTestStatus with its own test type, matching the
-		/// SetTestStatus calls in the setters.
-		/// </summary>
-		private bool GetThroughputTestStatus()
-		{
-			return GetRfc2544ConfigurationClone().GetTestStatus(ERFC2544TestType.RFC2544TestTypeThroughput);
-		}
-
-		private DisplayState GetBackToBackTestStatusState()
-		{
-			return (DisplayState)(GetRfc2544ConfigurationClone().GetMemberState("BackToBackTestStatus"));
-		}
-
-		private bool GetBackToBackTestStatus()
-		{
-			return GetRfc2544ConfigurationClone().GetTestStatus(ERFC2544TestType.RFC2544TestTypeBackToBack);
-		}
-
-		private DisplayState GetFrameLossTestStatusState()
-		{
-			return (DisplayState)(GetRfc2544ConfigurationClone().GetMemberState("FrameLossTestStatus"));
-		}
-
-		private bool GetFrameLossTestStatus()
-		{
-			return GetRfc2544ConfigurationClone().GetTestStatus(ERFC2544TestType.RFC2544TestTypeFrameLoss);
-		}
-
-		private DisplayState GetLatencyTestStatusState()
-		{
-			return (DisplayState)(GetRfc2544ConfigurationClone().GetMemberState("LatencyTestStatus"));
-		}
-
-		private bool GetLatencyTestStatus()
-		{
-			return GetRfc2544ConfigurationClone().GetTestStatus(ERFC2544TestType.RFC2544TestTypeLatency);
+		/// <summary>
+		/// Registers one test toggle with its setter and attaches its display-state and value
+		/// callbacks. Only the test type and the member id are captured; the wrappers are looked up
+		/// each time a callback or the setter runs.
+		/// </summary>
+		private void BindTestStatus(BoolModelElement element, ERFC2544TestType testType, string memberId)
+		{
+			RegisterModelElement(element, setterArgs => SetTestStatus(testType, setterArgs));
+			element.DisplayStateCallback = () => GetTestStatusState(memberId);
+			element.ValueGetterCallback = () => GetTestStatus(testType);
+		}
+
+		/// <summary>
+		/// Shared by the four test toggles; memberId is the configuration's member id for the
+		/// toggle's test, such as LatencyTestStatus.
+		/// </summary>
+		private DisplayState GetTestStatusState(string memberId)
+		{
+			return (DisplayState)(GetRfc2544ConfigurationClone().GetMemberState(memberId));
+		}
+
+		/// <summary>
+		/// Reads whether the given test is enabled, the counterpart of SetTestStatus below.
+		/// </summary>
+		private bool GetTestStatus(ERFC2544TestType testType)
+		{
+			return GetRfc2544ConfigurationClone().GetTestStatus(testType);
 		}
 
 		private DisplayState GetFlowState()
@@ -820,13 +798,13 @@
 		}
 
 		/// <summary>
-		/// Test toggles write through SetTestStatus keyed by test type, the counterpart of the
-		/// GetTestStatus calls used by the getters.
-		/// </summary>
-		private void SetThroughputStatus(ISetterArgs setterArgs)
+		/// Common setter of the four test toggles; writes the status of the given test to the live
+		/// configuration, while GetTestStatus reads it through the clone.
+		/// </summary>
+		private void SetTestStatus(ERFC2544TestType testType, ISetterArgs setterArgs)
 		{
 			SetterArgs<bool> newSetterArgs = (SetterArgs<bool>)setterArgs;
-			InterfaceLoader.Rfc2544ConfigurationInstance.SetTestStatus(ERFC2544TestType.RFC2544TestTypeThroughput, newSetterArgs.Value);
+			InterfaceLoader.Rfc2544ConfigurationInstance.SetTestStatus(testType, newSetterArgs.Value);
 		}
 
 		/// <summary>
@@ -843,24 +821,6 @@
 		{
 			SetterArgs<bool> newSetterArgs = (SetterArgs<bool>)setterArgs;
 			InterfaceLoader.RscViewConfigurationInstance.RemoteStatus = newSetterArgs.Value;
-		}
-
-		private void SetBackToBackStatus(ISetterArgs setterArgs)
-		{
-			SetterArgs<bool> newSetterArgs = (SetterArgs<bool>)setterArgs;
-			InterfaceLoader.Rfc2544ConfigurationInstance.SetTestStatus(ERFC2544TestType.RFC2544TestTypeBackToBack, newSetterArgs.Value);
-		}
-
-		private void SetFrameLossStatus(ISetterArgs setterArgs)
-		{
-			SetterArgs<bool> newSetterArgs = (SetterArgs<bool>)setterArgs;
-			InterfaceLoader.Rfc2544ConfigurationInstance.SetTestStatus(ERFC2544TestType.RFC2544TestTypeFrameLoss, newSetterArgs.Value);
-		}
-
-		private void SetLatencyStatus(ISetterArgs setterArgs)
-		{
-			SetterArgs<bool> newSetterArgs = (SetterArgs<bool>)setterArgs;
-			InterfaceLoader.Rfc2544ConfigurationInstance.SetTestStatus(ERFC2544TestType.RFC2544TestTypeLatency, newSetterArgs.Value);
 		}
 
 		/// <summary>
